A hardware node stores an error message, a last report time, a battery level and a latency, but nothing combines them into a verdict. Someone looking at the canvas cannot tell a working device from one that went silent. The last-report label makes this worse: past an hour it shows only a clock time, so yesterday's report looks like today's.

We want one overall health state per device, with display text, colour and a short reason. Silence should be judged against how often that device is expected to report, with a sensible default. Labels for reports from earlier days must include the date.

The metadata on a hardware node already holds what is needed to judge a device: an error message, a last report time, a battery level and a latency. Each is written by its own setter as a separate entry. The gap is in the derived values, where no single answer says whether the device is all right. Any view wanting a status dot has to invent its own rule, and two views would probably invent different ones.

The label for the last report is the closest thing to a liveness hint, and it fails where it matters. Below an hour it returns seconds or minutes. From an hour on it formats the local time as HH:mm and nothing else. A device that last reported at 14:05 yesterday reads 14:05, exactly like one that reported at 14:05 today. The longer a device has been dead, the more misleading that text becomes.

I want the verdict to live beside the other derived display values rather than in a view. The protocol colour is already computed here from stored strings, so a health state with its own text and colour fits the same pattern. I use an enum for the state itself, because a caller may want to filter or count devices, and comparing display strings for that would be fragile.

The order of the rules is the main design decision. A stored error comes first, since it is the only explicit statement that something is wrong and should not be hidden by a fresh report. A missing report time comes next and gives Unknown, because a node that has just been placed is not the same as one that has gone quiet. Then comes silence, and only then battery and latency. A battery reading from a device that stopped reporting is old news, so it should not turn Offline into something milder.

Silence cannot be judged with one fixed limit. A sensor that wakes every fifteen minutes would look dead most of the time under a limit suited to a chatty board. So I add an optional expected interval under hw.reportIntervalSec, with a getter and setter shaped like their neighbours, and call a device offline once its age exceeds three intervals. Three allows a lost message or two without flicker. Nodes without the key use 60 seconds, which makes the limit 180 seconds for them.

The interval needs one guard that a plain default does not give. If zero or a negative number is stored, the limit becomes zero or less and practically every device counts as offline. An interval like that has no meaning, so the getter falls back to the default for it as well as for an absent key. The existing keys keep their names and types, so saved nodes need no conversion and simply start out with the default.

Take a node with no error, no stored interval, a report 12 minutes old, battery 80 and latency 40. Today the label gives 12m前 and there is nothing further to ask. With the new rules the age is 720 seconds, which is above 180, so the state is Offline and the reason reads 最后上报 12m前. If the same node stores an interval of 900, the limit becomes 2700 seconds and the state is Online with an empty reason.

Now take a node whose report is 42 seconds old, with battery 15 and latency 620. The label is 42s前 before and after. The new state is Degraded, since 15 is within the low-battery limit of 20 and 620 is past the latency limit of 500. The reason names both causes, 低电量 15% · 高延迟 620ms, so the user does not fix one and then wonder why the colour stays orange.

Absent measurements need care. Battery and latency read as -1 when nothing is stored, and a naive "at most 20" test would flag every mains-powered device as nearly empty. The battery check therefore requires a level from 0 to 20, which still treats a true 0 as low. Latency needs no lower bound, because -1 can never reach 500. I keep both checks in small private helpers so that the state and the reason cannot drift apart.

For the label I compare calendar days in local time rather than testing for 24 hours. At 09:00 a report from 23:30 last night is under ten hours old, yet a bare 23:30 is still confusing. With the day comparison it becomes a month and day followed by 23:30, while a report from 07:10 the same morning keeps its plain 07:10. The branches below an hour run first and stay as they are, so a report made ten minutes before midnight still reads in minutes just after it.

The date form leaves out the year. The label is meant to be short, and a device silent for more than a year is already marked Offline by the health state. The alternative of counting days, something like "3 days ago", would lose the exact time, which helps when matching a dropout to a power cut or a router restart. The comment above that branch describes the old behaviour, so it has to change with it.

Time handling follows what the label already does: the age is DateTime.UtcNow minus the stored value, so the stored time is expected in UTC. A time in the future gives a negative age, which the label shows as 刚刚 and the health rule treats as fresh. The two therefore agree. If some writer stores local time, the age is off by the zone offset and the health state will be wrong; whoever calls SetHwLastReportAt still has to be checked for that.

The new state is computed on each call and nothing is written back to the node. That matters because it changes with the passage of time alone: a node goes from Online to Offline without any metadata being touched. A view that refreshes only when data arrives would probably keep showing the old colour, so it should poll along with whatever refreshes the relative label. Storing the state instead would only make it stale in the same way, and would put a derived value into saved data.

Tests should pin the order of the rules first: an error with a fresh report gives Faulted, no report gives Unknown even with a low battery, and an old report with a low battery gives Offline. Then the boundaries: battery 20 is low and 21 is not, battery 0 is low, an absent battery is not, latency 499 passes and 500 does not. An interval of 0 should behave as 60. For the label, one report from two days ago must contain a date. Since the code reads the clock directly, ages in tests should stay well clear of the limits.

@@ -4,8 +4,9 @@
  * returns a default for each field whose key is absent, and derives display values from them. The
  * platform and protocol strings drive an icon and a hex colour through case-insensitive lookups.
  * The last-report time becomes a short relative label, and the comma-separated sensor list becomes
- * at most three badges. Getters cast the stored object directly, so values must be written with
- * the type the matching setter uses.
+ * at most three badges. The error message, report age, battery level and latency combine into one
+ * health state with its own label, colour and reason. Getters cast the stored object directly, so
+ * values must be written with the type the matching setter uses.
  */
 namespace BRINOTRO.TrayTool.UI.Canvas;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public static class SmartDeviceNodeExtensions
 {
+    // Limits behind GetHwHealth. The report interval is only the fallback for nodes that do not
+    // store their own.
+    private const int DefaultReportIntervalSec   = 60;
+    private const int MissedReportsBeforeOffline = 3;
+    private const int LowBatteryPct              = 20;
+    private const int HighLatencyMs              = 500;
+
     public static string GetHwDeviceId(this CanvasNodeVm n) =>
         n.Metadata.TryGetValue("hw.deviceId", out var v) ? (string)v : string.Empty;
 
@@ -72,6 +80,15 @@
 
     public static DateTime? GetHwLastReportAt(this CanvasNodeVm n) =>
         n.Metadata.TryGetValue("hw.lastReportAt", out var v) ? (DateTime?)v : null;
+
+    /// <summary>
+    /// Expected seconds between two reports. An absent, zero or negative value reads as the
+    /// default, since no device could ever meet such an interval.
+    /// </summary>
+    public static int GetHwReportIntervalSec(this CanvasNodeVm n) =>
+        n.Metadata.TryGetValue("hw.reportIntervalSec", out var v) && (int)v > 0
+            ? (int)v
+            : DefaultReportIntervalSec;
 
     // ── Setter helpers ───────────────────────────────
 
@@ -90,6 +107,7 @@
     public static void SetHwGroupTag(this CanvasNodeVm n, string v)         => n.Metadata["hw.groupTag"]       = v;
     public static void SetHwErrorMessage(this CanvasNodeVm n, string v)     => n.Metadata["hw.errorMessage"]   = v;
     public static void SetHwLastReportAt(this CanvasNodeVm n, DateTime v)   => n.Metadata["hw.lastReportAt"]   = v;
+    public static void SetHwReportIntervalSec(this CanvasNodeVm n, int v)   => n.Metadata["hw.reportIntervalSec"] = v;
 
     /// <summary>平台图标 emoji：esp32 → ⚡, rpi → 🍓, arduino → 🔵。</summary>
     public static string GetHwPlatformIcon(this CanvasNodeVm n) =>
@@ -114,6 +132,68 @@
             "zigbee"=> "#FF9800",
             _       => "#4CAF50",
         };
+
+    /// <summary>
+    /// 综合健康状态。A stored error wins over everything else, and battery or latency only count
+    /// while the device is still reporting.
+    /// </summary>
+    public static HwDeviceHealth GetHwHealth(this CanvasNodeVm n)
+    {
+        if (!string.IsNullOrWhiteSpace(n.GetHwErrorMessage())) return HwDeviceHealth.Faulted;
+        var ts = n.GetHwLastReportAt();
+        if (ts == null) return HwDeviceHealth.Unknown;
+        // Same UTC expectation as GetHwLastReportLabel; a future time counts as fresh.
+        var ageSec = (DateTime.UtcNow - ts.Value).TotalSeconds;
+        if (ageSec > (double)n.GetHwReportIntervalSec() * MissedReportsBeforeOffline)
+            return HwDeviceHealth.Offline;
+        return IsBatteryLow(n) || IsLatencyHigh(n) ? HwDeviceHealth.Degraded : HwDeviceHealth.Online;
+    }
+
+    /// <summary>健康状态名称。</summary>
+    public static string GetHwHealthLabel(this CanvasNodeVm n) =>
+        n.GetHwHealth() switch
+        {
+            HwDeviceHealth.Online   => "在线",
+            HwDeviceHealth.Degraded => "告警",
+            HwDeviceHealth.Offline  => "离线",
+            HwDeviceHealth.Faulted  => "故障",
+            _                       => "未知",
+        };
+
+    /// <summary>健康状态颜色 hex。</summary>
+    public static string GetHwHealthColorHex(this CanvasNodeVm n) =>
+        n.GetHwHealth() switch
+        {
+            HwDeviceHealth.Online   => "#4CAF50",
+            HwDeviceHealth.Degraded => "#FF9800",
+            HwDeviceHealth.Offline  => "#9E9E9E",
+            HwDeviceHealth.Faulted  => "#F44336",
+            _                       => "#607D8B",
+        };
+
+    /// <summary>健康状态原因；在线或未知时为空。</summary>
+    public static string GetHwHealthReason(this CanvasNodeVm n)
+    {
+        switch (n.GetHwHealth())
+        {
+            case HwDeviceHealth.Faulted:
+                return n.GetHwErrorMessage();
+            case HwDeviceHealth.Offline:
+                return $"最后上报 {n.GetHwLastReportLabel()}";
+            case HwDeviceHealth.Degraded:
+                var causes = new List<string>(2);
+                if (IsBatteryLow(n))  causes.Add($"低电量 {n.GetHwBatteryPct()}%");
+                if (IsLatencyHigh(n)) causes.Add($"高延迟 {n.GetHwLatencyMs()}ms");
+                return string.Join(" · ", causes);
+            default:
+                return string.Empty;
+        }
+    }
+
+    // An absent level reads as -1 and must not count as an empty battery.
+    private static bool IsBatteryLow(CanvasNodeVm n) => n.GetHwBatteryPct() is >= 0 and <= LowBatteryPct;
+
+    private static bool IsLatencyHigh(CanvasNodeVm n) => n.GetHwLatencyMs() >= HighLatencyMs;
 
     /// <summary>"上次上报" 距今名称。</summary>
     public static string GetHwLastReportLabel(this CanvasNodeVm n)
@@ -126,9 +206,10 @@
         if (diff.TotalSeconds < 5)   return "刚刚";
         if (diff.TotalSeconds < 60)  return $"{(int)diff.TotalSeconds}s前";
         // Example: 42 seconds ago gives 42s前, 5.5 minutes gives 5m前 after truncation, and an hour
-        // or more switches to the local clock time.
+        // or more switches to the local clock time, with the date in front unless it was today.
         if (diff.TotalMinutes < 60)  return $"{(int)diff.TotalMinutes}m前";
-        return ts.Value.ToLocalTime().ToString("HH:mm");
+        var local = ts.Value.ToLocalTime();
+        return local.ToString(local.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm");
     }
 
     /// <summary>传感器列表 Badge 数组（最多 3 项）。</summary>
@@ -145,3 +226,17 @@
         return parts.Length <= 3 ? parts : parts[..3];
     }
 }
+
+/// <summary>
+/// 硬件设备综合健康状态。
+/// </summary>
+public enum HwDeviceHealth
+{
+    /// <summary>No report has been stored yet.</summary>
+    Unknown,
+    Online,
+    /// <summary>Still reporting, but with a low battery or a high latency.</summary>
+    Degraded,
+    Offline,
+    Faulted,
+}
